A message's send time does not survive the trip through the protobuf contract. The writing side puts the raw `Ticks` of `SentOn` on the wire whatever its `Kind`. The reading side decodes them with `DateTime.FromBinary`, so every time comes back with Kind Unspecified. A Local time arrives as its wall-clock reading, not the moment it names. A corrupt or negative tick count is decoded into some unrelated date instead of being refused.

Both directions should agree that the field carries the UTC instant. Times read back should be marked UTC, and impossible values should fail clearly. The field must stay a plain tick count so other readers keep working.

Today the item converters handle `SentOn` asymmetrically. `ToMessageProto` writes `self.SentOn.Ticks`, which is only the tick count, with no trace of the `Kind`. `ToDomain` reads it back with `DateTime.FromBinary(self.SentOn)`. `FromBinary` is the inverse of `ToBinary`, not of `Ticks`. It reads the top two bits of the long as a Kind marker. The existing comment already admits the outcome: the time always comes back with Kind Unspecified, because tick counts in the `DateTime` range never set those bits.

That produces two concrete faults. The first is that a caller building a `MessageSearchResponseItem` with a UTC time gets back the same digits but an Unspecified kind. Any later `ToUniversalTime` or `ToLocalTime` on the receiving side then guesses, treating the value as local for `ToUniversalTime` and as UTC for `ToLocalTime`, and shifts it by the machine's offset. The second is worse. A Local time is written as its wall-clock ticks, so the receiver cannot tell which zone it came from. Say a server at UTC+2 has a message sent at 14:00 Local, which is 12:00 UTC. Today it goes out as the ticks of 14:00 and comes back as 14:00 Unspecified, two hours off from the instant it names.

There is also a quieter fault in the reading path. `FromBinary` accepts many longs that could never be tick counts. A negative value has the top bit set, so `FromBinary` treats it as a Local-encoded binary and converts it from UTC to local time. A value with only the second-highest bit set is taken as a UTC-encoded binary with its tick part masked out. In both cases a value that could never have come from `SentOn.Ticks` turns into some plausible-looking date without complaint.

The fix is to make both directions follow one rule: the wire holds the tick count of the UTC instant. On the way out, a Local time is converted with `ToUniversalTime`. A Utc time is taken as it is. An Unspecified time is relabelled as UTC with `DateTime.SpecifyKind`, not converted. The reader cannot know where an Unspecified value came from. Converting it would apply this machine's offset to a value that may already be UTC, and many producers store UTC in Unspecified values. Relabelling also keeps the wire bytes identical to today's for both Utc and Unspecified inputs.

On the way in, the ticks go through `new DateTime(ticks, DateTimeKind.Utc)`, so the result carries the kind it actually has. Before that, the count is checked against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Anything outside that range raises an `ArgumentOutOfRangeException` saying SentOn is not a valid tick count. The constructor would throw for such values anyway. The explicit check just gives the failure a message tied to the field, where the constructor's message says nothing about which field was bad.

I considered switching the wire value to `ToBinary`/`FromBinary`, which the reading side already half-assumes. That would carry the Kind, but it changes what the field means. A UTC time would be written with its top bit pattern set. Any other consumer that reads the field as plain ticks, or any stored data that relies on it, would see values near 4.6e18 and misread them. Keeping plain ticks and pinning their meaning to UTC leaves the field type and its existing UTC contents untouched. The one visible change on the wire is that Local times now go out as their UTC equivalent, which is the correction itself.

I also considered inlining the two conversions at their call sites. I would rather put them in two private static helpers next to each other at the end of the class, one for each direction, so the rule is written down once and the pair can be read together. They are private, so nothing outside the class can start depending on them, and no public signature changes.

The comments have to follow. The header gains a sentence saying send times travel as UTC ticks and come back with Kind Utc. The comment in the item `ToDomain` currently says the time comes back Unspecified through `DateTime.FromBinary`. That becomes false, so it is rewritten to describe the UTC reading and the rejection of out-of-range counts. The comment in `ToMessageProto` gets a sentence about how the three kinds are mapped before writing.

Now the worked examples. For an item whose `SentOn` is 2024-03-01 12:00 with Kind Utc, the old and new writers send the same tick count. The old reader returns 2024-03-01 12:00 Unspecified. The new reader returns 2024-03-01 12:00 Utc, so only the kind differs and equality on the ticks still holds. For 14:00 Local on a UTC+2 machine, the old path sends the ticks of 14:00 and reads back 14:00 Unspecified. The new path sends the ticks of 12:00 and reads back 12:00 Utc, which is the same instant. For a wire value of -1, the old reader produces a converted date near year 1. The new reader throws `ArgumentOutOfRangeException`.

Edge cases worth naming: a zero tick count is `DateTime.MinValue`. It is inside the range, so it reads back as MinValue Utc, just as before apart from the kind. `DateTime.MaxValue` with Kind Utc round-trips exactly. `DateTime.MinValue` or `MaxValue` with Kind Local can already be clamped by `ToUniversalTime` itself. That is framework behaviour, and I leave it as it is. An Unspecified value goes out unchanged and comes back marked Utc. That is the deliberate interpretation, and a caller who relied on Unspecified will now see a Utc kind.

Nothing else in the file depends on these values. The query converters do not carry dates at all; `FromDate` and `ToDate` stay fixed to null. The `CreatedAt = 0` line is untouched. The set of fields and their order in the proto stay as they are. Callers of `ToDomain` that compare `SentOn` by ticks see no change for UTC data. Callers that inspected `Kind` will now see Utc instead of Unspecified, which is the purpose of the work.

Tests should pin down the round trip for each kind. A Utc time comes back with equal ticks and Kind Utc. A Local time comes back equal to its `ToUniversalTime()` with Kind Utc. An Unspecified time comes back with equal ticks and Kind Utc. A separate test should confirm that the tick count written for a Utc input still equals `SentOn.Ticks`, so wire compatibility is checked. Finally, feeding a `MessageSearchResponseItemProto` with `SentOn` set to -1, or to `DateTime.MaxValue.Ticks + 1`, should raise `ArgumentOutOfRangeException` from the item `ToDomain`.

@@ -3,7 +3,8 @@
  * with its items, and a single message body. Result lists map item by item through the per-item
  * converters. Sender and recipients travel as small mail messages that hold an address and a user
  * name. Several query and item fields are not carried, so they are fixed on the way in or dropped
- * on the way out.
+ * on the way out. Send times travel as the tick count of the UTC instant, so a time read back
+ * always has Kind Utc and names the same moment that was written.
  */
 using ixvoTra.Sync.Domain.Indexing;
 
@@ -61,8 +62,8 @@
     public static MessageSearchResponseItem ToDomain(this MessageSearchResponseItemProto self)
     {
         // Recipients and sender are rebuilt with Value as the address and with UserName. The
-        // SentOn ticks pass through DateTime.FromBinary, so the time comes back with Kind
-        // Unspecified.
+        // SentOn ticks are read as a UTC instant, so the time comes back with Kind Utc; a tick
+        // count outside the DateTime range is rejected instead of being decoded as another date.
         var recipientList = self.Recipients.Select(x => 
             new EmailAddress(x.Value, x.UserName)).ToList();
         
@@ -72,7 +73,7 @@
             self.MessageId,
             self.MessageSubject,
             new EmailAddress(self.Sender.Value, self.Sender.UserName),
-            DateTime.FromBinary(self.SentOn),
+            FromSentOnTicks(self.SentOn),
             recipientList,
             self.Attachments.ToList(),
             self.AttachmentsCount,
@@ -93,7 +94,8 @@
     public static MessageSearchResponseItemProto ToMessageProto(this MessageSearchResponseItem self)
     {
         // A null user name is sent as an empty string because protobuf string fields cannot hold
-        // null, while the email Value is copied as it is.
+        // null, while the email Value is copied as it is. SentOn is written as the ticks of its
+        // UTC instant: a Local time is converted first, an Unspecified time is taken as UTC.
         var m  = new MessageSearchResponseItemProto
         {
             Recipients = 
@@ -116,7 +118,7 @@
             UserName = self.Sender.UserName ?? string.Empty,
             Value = self.Sender.Email,
         };
-        m.SentOn = self.SentOn.Ticks;
+        m.SentOn = ToSentOnTicks(self.SentOn);
         m.StorageId = self.StorageId.ToString();
         m.ItemId = self.ItemId;
         m.Score = self.Score;
@@ -136,4 +138,39 @@
     {
         return new MessageDto(self.Body);
     }
+
+    /// <summary>
+    /// Converts a send time to the tick count that goes on the wire. The ticks always describe
+    /// the UTC instant: a Local time is converted first, and an Unspecified time is taken to be
+    /// UTC already, since the reading side has no way to learn which zone it came from.
+    /// </summary>
+    private static long ToSentOnTicks(DateTime sentOn)
+    {
+        var utc = sentOn.Kind switch
+        {
+            DateTimeKind.Local => sentOn.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(sentOn, DateTimeKind.Utc),
+            _ => sentOn
+        };
+
+        return utc.Ticks;
+    }
+
+    /// <summary>
+    /// Rebuilds a send time from the ticks written by ToSentOnTicks. The result has Kind Utc.
+    /// A count outside the DateTime range cannot have come from a DateTime and is rejected
+    /// rather than being decoded as some other date.
+    /// </summary>
+    private static DateTime FromSentOnTicks(long ticks)
+    {
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ticks),
+                ticks,
+                "SentOn does not hold a valid tick count.");
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 }
